Several tests build their aim points by hand from the player's position plus an eye height of 1.6. The medkit test even computes the same point twice, once to place the kit and once to aim at it. The eye height should be stated once so the tests cannot drift apart, and so a later change to the player's height touches a single line.

The shared helpers give `Aim`, which turns `GameSniper.playerController` toward a world point. They give no way to name a point relative to where the player's eyes are. So each test writes its own. The walking test aims at `p.position + Vector3.right * 10 + Vector3.up * 1.6f` to face +x. The medkit test spawns the medkit at `p.position + new Vector3 (0, 1.6f, 5)` and then writes that expression again for `Aim`. The number 1.6 therefore appears three times, in two spellings. In the medkit test the spawn point and the aim point are separate expressions that happen to match today. If one is edited without the other, the shot misses the kit and the heal check fails for a reason unrelated to healing.

I want a helper next to `Aim` and `Me` that returns the player's position raised by 1.6 and moved by an offset. It should be public static like its neighbours, because the other test classes import these helpers with using static and will probably want the same thing. The camera probably sits at about that height, so aiming at such a point with `Aim` gives a level view in the offset's direction. That is what both tests mean.

I could instead give `Aim` an offset overload. But the medkit test also needs the point itself for `Object.Instantiate`, so returning the point is the better shape. The medkit test then computes it once into a local and passes that local to both the spawn and `Aim`. This removes the duplicated expression rather than just hiding it. Its `Transform p = Me ().transform;` line then has no use and goes. The walking test keeps its `p`, since it still measures positions with it.

The values do not change. Take a player standing at (2, 0, 4). The walking test's old target is (2+10, 0+1.6, 4) = (12, 1.6, 4). The new call with `Vector3.right * 10` gives (2, 0, 4) + (0, 1.6, 0) + (10, 0, 0), which is the same (12, 1.6, 4). Each axis receives only one nonzero term besides the player's position, so the order of the additions cannot alter the floats. For the medkit, a player at the origin gave (0, 1.6, 5) both times before. The new `Vector3.forward * 5` gives (0, 1.6, 5) once.

In the walking test the helper is evaluated before the player is lifted by 2, just as the old expression was. The helper looks up `_Player` through `Me`, which is the same object the tests' `p` refers to, so the base position is identical. No assertion is touched or loosened. The existing checks already pin the behaviour: the +x walk distance of 3 to 5.01, and the heal to 100 with the medkit gone. Both depend on the aim point being exactly where it was.

@@ -28,6 +28,9 @@
 		// LookRotation with world up points the view straight at the point, height included.
 		c.rotation = Quaternion.LookRotation (at - c.position, Vector3.up);
 	}
+
+	// A point at the player's eye height, 1.6 above the feet, moved by the given offset.
+	public static Vector3 EyeLevel (Vector3 offset) { return Me ().transform.position + Vector3.up * 1.6f + offset; }
 
 	public static void Fire (Game g) { g.Do ("press FireBtn", "wait 0.05", "release FireBtn"); }
 	public static GameObject Me () { return GameObject.Find ("_Player"); }
@@ -86,7 +89,7 @@
 		Assert.Equal (from.x, p.position.x, 3);
 		// Facing +x and crouched, w held for 2 moves 3 to 5.01 along x, so movement follows the
 		// view. Lifted 2 units, the player is back at height 0 within a second.
-		Aim (p.position + Vector3.right * 10 + Vector3.up * 1.6f);
+		Aim (EyeLevel (Vector3.right * 10));
 		from = p.position;
 		g.Do ("click ShootBtn", "key w 2");
 		Assert.InRange (p.position.x - from.x, 3, 5.01f);
@@ -153,12 +156,12 @@
 	public void ShootingAMedkitHealsAndAWallShowsTheEffect ()
 	{
 		Game g = Play ();
-		Transform p = Me ().transform;
 		// A medkit placed 5 ahead at eye height and shot heals 30 to 100 and disappears. After the
 		// second shot, two HitWallEffect clones are live.
-		Object.Instantiate (Game.Get<GameSniper> ("GameSniper").medical, p.position + new Vector3 (0, 1.6f, 5), Quaternion.identity);
+		Vector3 kit = EyeLevel (Vector3.forward * 5);
+		Object.Instantiate (Game.Get<GameSniper> ("GameSniper").medical, kit, Quaternion.identity);
 		Player.lifeValue = 30;
-		Aim (p.position + new Vector3 (0, 1.6f, 5));
+		Aim (kit);
 		Fire (g);
 		g.Do ("wait 0.1");
 		Assert.Equal (100, Player.lifeValue);
